The achievements list is long, and the gamepad can only move through it one row at a time. Getting from the top to the last category takes dozens of presses. The shoulder buttons should jump between categories: left goes back to the start of a category, and right goes on to the next one. Selection and scrolling should behave as they do for up/down.

Today Update reads only four navigation inputs: thumbstick/D-pad up and down. Each press moves miAchievementIndex by one and crosses into the neighbouring category at its edges. ComputeAchievementListTargetScroll then places the selected row 225 px below the top and clamps the result to [0, mfAchievementListMaxScroll]. The start-up comment gives the category heights as 810, 730, 410 and 1050 px. Each category has a 70 px header, 80 px rows and 20 px of spacing, so the categories hold 9, 8, 4 and 12 rows. Reaching the first row of the last category from the top takes 21 presses of down. That is the awkwardness: there is no coarser way to move through a list this long.

The natural coarse step is a category, and the shoulder buttons are unused here. RightShoulder moves to the first row of the next category. On the last category, where there is no next one, it goes to that category's last row. That mirrors how down stops at the very end instead of wrapping. LeftShoulder goes to the first row of the current category. If the selection is already there, it goes to the first row of the previous category. At row 0 of the first category it does nothing, just as up stays put at the top. I considered letting the triggers page by a fixed pixel distance, but that could leave the selection arrow off-screen or out of step with the target scroll. Selecting a row and reusing ComputeAchievementListTargetScroll keeps the scroll target and the highlighted row consistent by construction. I read the shoulders with the same repeat-enabled overload of WasButtonJustPressed that up/down use, so holding a shoulder keeps stepping through categories.

To avoid repeating the "set category, set index, recompute target" triple four times, I add a small private helper that assigns both indices and calls ComputeAchievementListTargetScroll. The existing up/down code stays as it is. The new input sits inside the same IsActive / !IsSwitching guard, so shoulder presses during a state switch or while the window is inactive are ignored like every other input. The scroll easing below is untouched, so jumps animate with the same lerp as single steps. I am not adding a shoulder-button hint to the control panel. The file only references ButtonStartTex, and whether a shoulder texture exists still has to be checked.

Examples using the category sizes above. From category 0, row 0, today's down press reaches row 1 with a target of -225 + 70 + 80 = -75, clamped to 0. With RightShoulder the selection lands on category 1, row 0, with a target of -225 + 810 + 70 = 655. On the last category, RightShoulder selects row 11, giving -225 + 810 + 730 + 410 + 70 + 880 = 2675, which clamps to the maximum of 2450. LeftShoulder from category 1, row 3 selects category 1, row 0 (target 655). A second press selects category 0, row 0 (target 0).

A test should pin down the edge behaviour. LeftShoulder at category 0, row 0 is a no-op. LeftShoulder from a non-first row stays in the same category. RightShoulder on the last category selects its last row. A test should also confirm that mfAchievementListTargetScroll after each jump equals what the same selection would get through up/down.

@@ -218,6 +218,23 @@
 					}
 					ComputeAchievementListTargetScroll();
 				}
+				// Category jumps
+				if (mGame.GamePadMgr.WasButtonJustPressed(Buttons.LeftShoulder, mGame.PlayerInCharge.Value, true)) {
+					// Goes to the first row of the current category, or to the first row of the
+					// previous category when already there. At the very top it does nothing.
+					if (miAchievementIndex > 0)
+						SelectAchievement(miAchievementCategoryIndex, 0);
+					else if (miAchievementCategoryIndex > 0)
+						SelectAchievement(miAchievementCategoryIndex - 1, 0);
+				}
+				if (mGame.GamePadMgr.WasButtonJustPressed(Buttons.RightShoulder, mGame.PlayerInCharge.Value, true)) {
+					// Goes to the first row of the next category. On the last category it goes
+					// to its last row, like moving down past the end.
+					if (miAchievementCategoryIndex < mlAchievementCategories.Count - 1)
+						SelectAchievement(miAchievementCategoryIndex + 1, 0);
+					else
+						SelectAchievement(miAchievementCategoryIndex, mlAchievementCategories[miAchievementCategoryIndex].Achievements.Count - 1);
+				}
 			}
 
 			// Eases the scroll toward the target, covering 5 × elapsed of the remaining distance
@@ -237,6 +254,13 @@
 				mfAchievementListTargetScroll += 70 + mlAchievementCategories[i].Achievements.Count * 80 + 20;
 			mfAchievementListTargetScroll += 70 + miAchievementIndex * 80;
 			mfAchievementListTargetScroll = Math.Min(mfAchievementListMaxScroll, Math.Max(0, mfAchievementListTargetScroll));
+		}
+
+		private void SelectAchievement(int _iCategoryIndex, int _iAchievementIndex)
+		{
+			miAchievementCategoryIndex = _iCategoryIndex;
+			miAchievementIndex = _iAchievementIndex;
+			ComputeAchievementListTargetScroll();
 		}
 
 		public override void Draw()
